Launching an app gives the caller no way to know that nothing was launched. Most failures are only logged, a request rejected while it is being prepared escapes as an exception, and an asynchronous launch that fails later leaves no trace. The alert popup records its nudge type even when its request never went out, so shared state describes a popup that does not exist. Callers should be told whether the request was sent, and no launch failure should be thrown at them. Late asynchronous failures should be logged, and the nudge type recorded only for a request that went out.

Launch returns void today, and its header comment promises that launch and boost failures are logged, not thrown. Reading the method against that promise, I find three ways it falls short, and all three come from one cause: the method has no single notion of whether the launch went out. The failure is either swallowed into a log line, thrown past the caller, or lost in a task that nobody looks at.

The first gap is where the try block begins. The AppControl is constructed, its Operation and ApplicationId are set and the extra data is copied before the try is entered. Anything the platform refuses at that stage leaves Launch as an exception, while the same kind of refusal a few steps later is caught and logged. A caller relying on the stated contract has no reason to expect the difference.

The second gap is the asynchronous path. The result of SendLaunchRequestAsync is dropped on the floor. The catch in Launch can only see what is thrown during the call itself. If the returned task faults, either immediately or after the platform has answered, the exception stays inside the task and the log shows nothing, so the launch looks as if it had worked.

The third gap is the consequence in LaunchAlertSysPopup. It calls Launch with async set to true and then stores type as NudgeType in the shared QuickLaunchContext regardless. Its own summary admits this happens even if Launch logged a failure. Whatever reads NudgeType afterwards, probably the code that handles the popup's outcome, is then working from a popup that was never requested.

I want Launch to answer one question: did the request go out? A bool is enough for that. I considered an enum separating preparation, sending and late failures, but the only decision in these lines is whether to store NudgeType, and that is a yes or no. Callers that use Launch as a plain statement keep compiling with a bool return, and its parameters and their defaults stay exactly as they are. A place that converts the method itself to a void delegate would be affected; with five parameters that is unlikely, but it is worth a search.

For the preparation stage, I split the construction and copying into CreateAppControl and call it as the first step inside the try. That keeps the setup code as it stands and puts it under the same catch as the sending. The boost still comes after the preparation, so a request that cannot be built still triggers no boost, as now. I could instead add a second try around the setup, but two catch blocks saying the same thing can easily drift apart.

An entry in the extra data that the platform refuses fails the whole launch; I do not skip the entry and continue. The target presumably needs what the caller passes, and opening it with part of its parameters is harder to diagnose than a launch that is reported as failed. It also matches the present effect, since an exception there already prevents the request from being sent.

On the asynchronous path, SendAsync keeps passing null for the reply callback and holds on to the returned task. If the task is already faulted when the call returns, I treat that as an ordinary failure: GetAwaiter().GetResult() rethrows the original exception, and the catch in Launch logs it and returns false. Reading the task's Exception property instead would hand me an AggregateException, whose message is less useful in the log. The check does not block, because it only asks for the result of a task that has finished.

A task still pending is different. Launch must not wait for it, since the point of async is to return at once, so WatchPendingLaunch awaits it in the background. It catches everything itself, which means the discarded task it returns has nothing left to lose. A fault is logged with the application id, because by then the log line from the start of Launch may be far away. ConfigureAwait(false) keeps the continuation off the caller's context, as it does nothing but write a log line.

The platform can also answer without an exception, through an AppControlReplyResult. Succeeded and AppStarted are the two good answers; I log anything else with its value. I prefer this to testing for Failed alone, because a result outside the expected names would otherwise pass silently. So true from an asynchronous Launch means the request was handed over without an immediate fault, and not that the target has appeared. The summary has to say so plainly.

LaunchAlertSysPopup then becomes simple: if Launch returns false it returns false and leaves NudgeType alone, otherwise it stores type and returns true. I considered restoring the earlier NudgeType when the failure arrives late, but another popup may have been requested in the meantime, and a background continuation overwriting shared state would create a worse problem than the one it solves. A late failure is therefore logged only, and the recorded type stays.

Take a popup request with type T for which SendLaunchRequestAsync throws immediately. Under the present lines the catch logs "launch failed " with the message, Launch returns normally, and NudgeType becomes T. Under the new lines the same message is logged, Launch returns false, NudgeType keeps its earlier value and LaunchAlertSysPopup returns false. If the call returns a faulted task instead, today nothing is logged and NudgeType still becomes T; afterwards it behaves just like the thrown case.

As a second example, take a synchronous Launch with an application id that the platform refuses when it is assigned. Today the exception from that assignment reaches the caller, because the try has not started. Afterwards it is logged with the same "launch failed " prefix and the caller gets false. Any caller that wraps Launch in its own catch for this case will no longer enter it and should look at the return value; that has to be checked at the call sites.

A test should pin down the return value for a refused request on both the synchronous and asynchronous paths, that a refusal during preparation no longer escapes, and that NudgeType is untouched after a failed popup and set after a sent one. It should also cover a task that faults after Launch has returned: the result is true, one failure line appears and nothing is thrown. Since these are static calls into the platform, such tests probably need a device or a substitute for the platform assembly. The header comment and the summary of LaunchAlertSysPopup also have to change, because they describe the old contract.

@@ -4,10 +4,12 @@
  * the extra data. It optionally boosts, then asks GetAppState so the splash key is added only when
  * the target is neither Background nor Foreground. The Boost object is created on first request
  * and kept in a static field shared by all callers. Launch and boost failures are logged, not
- * thrown.
+ * thrown. Launch also returns whether the request went out. An asynchronous request that fails
+ * after Launch has returned is logged when its result arrives.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Boost;
@@ -54,10 +56,12 @@
             return state;
         }
 
-        internal static void Launch(string appId, bool needSplash = true, bool needBoost = true, bool async = false, Dictionary<string, string> extraData = null)
-        {
-            Log.E($"Launch AppId : {appId}, async : {async}");
-
+        /// <summary>
+        /// Prepares a request with the default operation and copies the extra data into it.
+        /// Whatever the platform refuses is thrown, so call it where failures are handled.
+        /// </summary>
+        private static AppControl CreateAppControl(string appId, Dictionary<string, string> extraData)
+        {
             var appControl = new AppControl();
             appControl.Operation = "http://tizen.org/appcontrol/operation/default";
             appControl.ApplicationId = appId;
@@ -70,8 +74,22 @@
                 }
             }
 
-            try
-            {
+            return appControl;
+        }
+
+        /// <summary>
+        /// Prepares and sends one launch request. Returns false, after logging the reason, when
+        /// the request could not be prepared or sent. With async set, true only means that the
+        /// request was handed over; a failure that arrives later is logged. A failed boost does
+        /// not affect the result.
+        /// </summary>
+        internal static bool Launch(string appId, bool needSplash = true, bool needBoost = true, bool async = false, Dictionary<string, string> extraData = null)
+        {
+            Log.E($"Launch AppId : {appId}, async : {async}");
+
+            try
+            {
+                var appControl = CreateAppControl(appId, extraData);
                 if (needBoost)
                 {
                     BoostRequestByAppId(appId);
@@ -86,34 +104,78 @@
 
                 if (async)
                 {
-                    // The async path passes no reply callback.
-                    AppControl.SendLaunchRequestAsync(appControl, null);
+                    SendAsync(appId, appControl);
                 }
                 else
                 {
                     AppControl.SendLaunchRequest(appControl);
                 }
+
+                return true;
             }
             catch (global::System.Exception e)
             {
                 Log.E("launch failed " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends the alert popup request asynchronously with no splash or boost. It then stores
-        /// type as NudgeType in the shared QuickLaunchContext, even if Launch logged a failure.
-        /// </summary>
-        internal static void LaunchAlertSysPopup(Dictionary<string, string> payLoad, ToastPopupConstants.ToastPopupType type)
-        {
-            Launch(AppLaunchConstants.AlertSysPopupAppID, needSplash: false, needBoost: false, async: true, extraData: payLoad);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the alert popup request asynchronously with no splash or boost. Only when the
+        /// request went out is type stored as NudgeType in the shared QuickLaunchContext;
+        /// otherwise the earlier value stays. Returns whether the request went out.
+        /// </summary>
+        internal static bool LaunchAlertSysPopup(Dictionary<string, string> payLoad, ToastPopupConstants.ToastPopupType type)
+        {
+            if (!Launch(AppLaunchConstants.AlertSysPopupAppID, needSplash: false, needBoost: false, async: true, extraData: payLoad))
+            {
+                return false;
+            }
+
             Singleton<QuickLaunchContext>.GetInstance().NudgeType = type;
+            return true;
         }
 
         internal static void QuickSettingBoostRequest()
         {
             Log.I("QuickSettingBoostRequest");
             BoostRequestByAppId(AppLaunchConstants.QuickSettingAppID);
+        }
+
+        /// <summary>
+        /// Sends the request without a reply callback. A request that has already failed when the
+        /// call returns is thrown to the caller; any other is watched in the background.
+        /// </summary>
+        private static void SendAsync(string appId, AppControl appControl)
+        {
+            var pending = AppControl.SendLaunchRequestAsync(appControl, null);
+            if (pending.IsFaulted)
+            {
+                // Does not block, and rethrows the original exception, not an AggregateException.
+                pending.GetAwaiter().GetResult();
+            }
+
+            _ = WatchPendingLaunch(appId, pending);
+        }
+
+        /// <summary>
+        /// Waits for the outcome of an asynchronous request and logs it if it is a failure.
+        /// Never throws, so the returned task can be discarded.
+        /// </summary>
+        private static async Task WatchPendingLaunch(string appId, Task<AppControlReplyResult> pending)
+        {
+            try
+            {
+                var result = await pending.ConfigureAwait(false);
+                if (result != AppControlReplyResult.Succeeded && result != AppControlReplyResult.AppStarted)
+                {
+                    Log.E($"async launch of {appId} failed, result : {result}");
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                Log.E($"async launch of {appId} failed " + e.Message);
+            }
         }
 
         private static void BoostRequestByAppId(string appId)
